The report view model gives the rest of the application no way to tell whether the report plugin actually loaded. A failed load only pops up an error box. A silently failed load, where the host returns no plugin, leaves nothing behind at all. When the SQL table selection cannot be read, the report quietly falls back and the reason is thrown away. The view model should expose, with change notification, whether the most recent load succeeded, the error text if it did not, and why the SQL selection was unavailable. A view could then offer a retry or explain a degraded report.

Today `Load` runs the whole sequence inside one try block. It sets the bitness flag on the proxy, asks the crystal report service whether the report is SQL-only, and reads the database table selection. It then reads the SQL table selection in a nested try and finally calls `LoadPlugin`, assigning the result straight to `SelectedPlugin`. Two catch blocks at the end turn any failure into a modal `MessageBox`: an `ApplicationException` shows its message, and anything else shows its full `ToString()`. After that the method returns and the outcome is gone. Nothing on the view model records it.

That leaves three gaps that a bound view or a host window cannot work around. The first is the error itself. Once the box is dismissed, nothing tells the view that the report is not showing. On a reload through `LoadCommand`, `SelectedPlugin` still holds the previous plugin, so even a null check on it cannot tell a failed reload from a successful one. The second gap is a null result from `LoadPlugin`. The `SelectedPlugin` setter ignores null, so that case produces no plugin, no box and no notice. It is the most silent failure in the file. The third gap is the nested catch around the SQL selection. It swallows the exception, turns `bUseSQLConnection` off and substitutes an empty `ReportFileSelectionInfo`. The report then loads in a degraded form, and the reason is discarded by `catch (Exception)`, which does not even name the exception.

What I want is a small status surface on the view model itself. It covers whether the most recent load succeeded, the error text of that load, and the message from a failed SQL selection read. Each part raises `PropertyChanged` when it changes, so a view can bind to it the same way it already binds to `View` and `SelectedPlugin`. I will call them `LastLoadSucceeded`, `LastLoadError` and `SQLSelectionError`. The "last" wording matters because a failed reload can leave an older plugin in place. The status must describe the attempt, not the plugin currently held.

I thought about replacing the message boxes with the status properties, since a view that binds to the error could show it inline. That would change what users see today, and nothing in this task asks for it. So the boxes stay exactly as they are, with the same texts and captions. The status simply mirrors them. For an `ApplicationException`, `LastLoadError` holds `appEx.Message`. For any other exception it holds `Ex.ToString()`. That is the same text the box shows, so the two never disagree.

I also considered raising a dedicated event for load failures instead of properties. The class already speaks `INotifyPropertyChanged`, the host binds to `View` through it, and properties can be read after the fact, which an event cannot. A window created after the first load, which runs inside the constructor, would miss an event entirely. The constructor's `Load` call is exactly the case where no one is subscribed yet. Properties hold the result until someone asks.

The mechanics inside `Load` are to collect the outcome in two locals declared before the try, `strLoadError` and `strSQLSelectionError`, both starting as null. The nested SQL catch becomes `catch (Exception sqlEx)` and stores `sqlEx.Message`. The flag and fallback behaviour stay untouched. The plugin is loaded into a local `piLoaded` first, assigned to `SelectedPlugin` as before, and if it is null the load error becomes "The report plugin could not be loaded." The outer catches store their texts before showing their boxes. After the try/catch, a single private helper, `SetLoadStatus`, applies both values. It derives success from the load error being null and raises a change notice only for the properties whose values actually differ. This follows the style the `View` setter already uses to stay silent on an unchanged value.

Applying the status after the try block rather than inside it is deliberate. Inside the try, a listener that throws from its `PropertyChanged` handler would be caught and shown as a load error, which would be false. Inside a catch block, it would escape while the box was still pending. After the block, the load is finished, the box has already been shown, and the only thing that can still throw is a status listener. That is why the summary comment on `Load` needs mending. It currently says the method never throws. It should say that errors of the load itself never escape and that only handlers of the status notices can make it throw. During the constructor's call nobody is subscribed yet, so construction still cannot fail from `Load`.

The null-plugin case deliberately gets no message box. Showing one would be a new visible behaviour, and the task is about exposing the outcome, not about changing how it is announced. The text in `LastLoadError` is new, but only a binding that opts in will ever display it.

Some edge cases need care. If an exception happens before the SQL selection is read, for example in `IsSQLOnlyReport`, then `strSQLSelectionError` stays null and only the load error is set. If the SQL read fails and `LoadPlugin` later throws, both are recorded, which is useful because the first failure may explain the second. If the report is SQL-only and its SQL selection failed, the existing override still forces `bUseSQLConnection` back to true. The load can succeed while `SQLSelectionError` carries the message. That is exactly the situation a view would want to warn about. If the `SelectedPlugin` setter itself throws after storing the new plugin, for instance while reading the plugin's `View`, the attempt counts as failed even though `SelectedPlugin` changed. The "last load" wording covers that honestly.

The initial state needs a decision. `_bLastLoadSucceeded` starts false and the two strings start null. Because the constructor always calls `Load` before returning, no caller ever reads the initial values. The first `SetLoadStatus` raises notices with no subscribers, which is harmless. The window wrappers that take `viewModel.View` and `viewModel.OnWindowClosed` are unaffected. Every existing member keeps its name, behaviour and texts, and the constructors are not touched.

Take a concrete case. `GetTableSelectionInfo` with `true` throws with message M, and `LoadPlugin` returns a plugin. Today the plugin receives "False" as its eighth string, `SelectedPlugin` is set, no box appears, and M is lost. With the change, the same plugin is loaded with the same arguments, and afterwards `LastLoadSucceeded` reads true, `LastLoadError` reads null and `SQLSelectionError` reads M. A second case is `LoadPlugin` returning null on a reload while an older plugin is loaded. Today nothing happens at all: the old plugin stays, there is no box and no notice. With the change the old plugin still stays and there is still no box. `LastLoadSucceeded` changes to false with a notice, and `LastLoadError` reads "The report plugin could not be loaded."

A test through the protected constructor, with fake services, should pin these down. A clean load gives true, null and null. A throwing SQL selection read gives the exception's message in `SQLSelectionError` with success still true. A null `LoadPlugin` result gives false with the fixed text. An `ApplicationException` from `LoadPlugin` gives its `Message`, while another exception type gives its `ToString()`; the box calls would need a seam, so those paths may be easier to cover through the null case. A reload that repeats the same outcome should raise no notices for the status properties, and a reload that recovers should flip them back and raise each once.

The new properties are read-only and carry doc comments in the file's usual form. The helper sits next to `Load` inside the loading region, where it belongs. The three backing fields join `_piSelectedPlugin` and `_view` at the top of the class.

@@ -18,6 +18,9 @@
     {
         private Plugin _piSelectedPlugin;
         private FrameworkElement _view;
+        private bool _bLastLoadSucceeded;
+        private string _strLastLoadError;
+        private string _strSQLSelectionError;
         #region constructors
 
         /// <summary>
@@ -157,12 +160,17 @@
 
         #region Loading
         /// <summary>
-        /// Loads the plugin and never throws. ApplicationException shows only its message, and any
-        /// other error shows its full text. On failure SelectedPlugin keeps its earlier value,
-        /// which is null on first load.
+        /// Loads the plugin. Errors of the load itself never escape: ApplicationException shows only
+        /// its message, and any other error shows its full text. On failure SelectedPlugin keeps its
+        /// earlier value, which is null on first load. When the load ends, its outcome is kept in
+        /// LastLoadSucceeded, LastLoadError and SQLSelectionError; only a handler of their change
+        /// notices can make this method throw.
         /// </summary>
         private void Load()
         {
+            string strLoadError = null;
+            string strSQLSelectionError = null;
+
             try
             {
                 // Bitness always returns 32, so Is64Bit is always set to false before the plugin
@@ -199,8 +207,10 @@
                         this.DataFolder,
                         true);
                 }
-                catch (Exception)
+                catch (Exception sqlEx)
                 {
+                    // The reason is kept so SQLSelectionError can explain the degraded report.
+                    strSQLSelectionError = sqlEx.Message;
                     bUseSQLConnection = false;
                     // An empty ReportFileSelectionInfo keeps ToXml below working, so the plugin
                     // always gets a string in the SQL position.
@@ -221,7 +231,7 @@
 
                 // These nine strings are passed by position, so keep their order. The three flags
                 // arrive as "True" or "False" from bool.ToString.
-                this.SelectedPlugin = this.PluginHostProxy.LoadPlugin(
+                Plugin piLoaded = this.PluginHostProxy.LoadPlugin(
                     this.AssemblyName,
                     this.ClassName,
                     new string[]
@@ -236,14 +246,57 @@
                             bUseSQLConnection.ToString(),
                             bUseConnection.ToString()
                         });
+
+                this.SelectedPlugin = piLoaded;
+
+                // The setter ignores null, so without this a missing plugin would go unnoticed. No
+                // message box is shown for it; the text is only kept in LastLoadError.
+                if (piLoaded == null)
+                {
+                    strLoadError = "The report plugin could not be loaded.";
+                }
             }
             catch (ApplicationException appEx)
             {
+                strLoadError = appEx.Message;
                 MessageBox.Show(appEx.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (Exception Ex)
             {
+                strLoadError = Ex.ToString();
                 MessageBox.Show(Ex.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            // Applied after the load so a failing status listener is never reported as a load error.
+            this.SetLoadStatus(strLoadError, strSQLSelectionError);
+        }
+
+        /// <summary>
+        /// Records the outcome of a load and raises a change notice for each status property whose
+        /// value differs from before.
+        /// </summary>
+        /// <param name="strLoadError">The error text of the load, or null when it succeeded.</param>
+        /// <param name="strSQLSelectionError">The message from reading the SQL table selection, or null when it was read.</param>
+        private void SetLoadStatus(string strLoadError, string strSQLSelectionError)
+        {
+            bool bSucceeded = (strLoadError == null);
+
+            if (_bLastLoadSucceeded != bSucceeded)
+            {
+                _bLastLoadSucceeded = bSucceeded;
+                this.RaisePropertyChanged("LastLoadSucceeded");
+            }
+
+            if (_strLastLoadError != strLoadError)
+            {
+                _strLastLoadError = strLoadError;
+                this.RaisePropertyChanged("LastLoadError");
+            }
+
+            if (_strSQLSelectionError != strSQLSelectionError)
+            {
+                _strSQLSelectionError = strSQLSelectionError;
+                this.RaisePropertyChanged("SQLSelectionError");
             }
         }
         #endregion Loading
@@ -473,6 +526,42 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent load produced a plugin. A failed reload
+        /// reads false even while SelectedPlugin still holds the plugin from an earlier load.
+        /// </summary>
+        public bool LastLoadSucceeded
+        {
+            get
+            {
+                return _bLastLoadSucceeded;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error text of the most recent load, or null when it succeeded. For an exception
+        /// this is the same text as the error message box shows.
+        /// </summary>
+        public string LastLoadError
+        {
+            get
+            {
+                return _strLastLoadError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message from reading the SQL table selection when that read failed during the
+        /// most recent load, or null when it was read or not reached.
+        /// </summary>
+        public string SQLSelectionError
+        {
+            get
+            {
+                return _strSQLSelectionError;
+            }
+        }
         #endregion properties
 
         #region ISettings Members
